The pagebreak and firstpagebreak parsers silently drop any listed name that is not in their name table. When that happens, nothing records which name was dropped or which property it came from, so the mistake is hard to trace. A warning should name the ignored value and list the names that are accepted.

NewProperty hands the parsed string list to StringListToPageBreakInfoList. That method keeps only the values found in PageBreakValueInfo and skips the rest without a trace. The regex built from the same keys should already keep unknown names out, so reaching the skip branch means the accepted pattern and the lookup table disagree. That could happen if a derived parser overrides StringItemRegex, or if the base parser matches more loosely than the case-sensitive dictionary lookup, which still has to be checked. Either way, the property comes out with fewer entries than the author wrote, and nothing says why.

I want a warning exactly where the value is dropped. The file uses no logging library, so System.Diagnostics.Trace from the standard library is the least intrusive choice. TraceWarning goes to whatever listeners the host configures, but its arguments, including the joined key list, are still built on every skipped name. I could throw instead, but that changes behaviour for callers that rely on unknown names being ignored. I could also check the whole list up front, but that would duplicate the loop. The message uses Name(), which is virtual, so the first-page variant reports "firstpagebreak" without any change of its own. It also joins PageBreakValueInfo.Keys so the reader sees the accepted spellings. The doc comment on the method says names are simply skipped, so it needs to mention the warning too.

Nothing else changes. The returned list, the bool result and the Set call stay as they are. A null entry in stringList still reaches ContainsKey first and fails there as before, so the new branch never formats a null that came from a failed lookup. A test should feed a list with one unknown value through a derived parser whose regex accepts it. It should check that the resulting PageBreakInfo holds only the known entries and that one warning naming the value reaches a trace listener.

For example, take the list ["x"], where x is not a key. Today the pageBreakInfoList is empty, Set receives an empty list, and no output appears. With the warning, the result is the same, and a trace listener also receives "pagebreak: ignoring unknown page break name 'x'; expected one of: " followed by the six names from GetName. A list containing only known names produces no warning.

@@ -9,6 +9,7 @@
 namespace ExcelDotNet.DefinedNameProperty
 {
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Text;
 
     public class PropertyFirstPageBreakParser : PropertyPageBreakParser
@@ -116,7 +117,8 @@
             return new PropertyPageBreak(pageBreakInfo);
         }
         /// <summary>
-        /// Names that are not in the table are skipped. The list is null only when stringList is
+        /// Names that are not in the table are skipped, and each skipped name is reported through
+        /// Trace.TraceWarning together with the accepted names. The list is null only when stringList is
         /// null, and in that case NewProperty wraps the new PageBreakInfo without calling Set.
         /// </summary>
         private bool StringListToPageBreakInfoList(List<string> stringList, out List<PageBreakInfo.ePageBreakInfo> pageBreakInfoList)
@@ -131,6 +133,14 @@
                     {
                         pageBreakInfoList.Add(PageBreakValueInfo[value]);
                     }
+                    else
+                    {
+                        Trace.TraceWarning(
+                            "{0}: ignoring unknown page break name '{1}'; expected one of: {2}",
+                            Name(),
+                            value,
+                            string.Join(", ", PageBreakValueInfo.Keys));
+                    }
                 }
             }
             return (pageBreakInfoList != null);
